Sorting a generated set only puts the values in ascending order. The labelled output always names the first position Str and the last Cha. So after a sort, Str gets the lowest value and Cha the highest. A player who wants the strongest roll first has to read the list backwards or reorder it by hand.

Please add a way to sort a set, and a plain integer array, from highest to lowest. Existing calls that sort without saying a direction must keep sorting ascending, exactly as they do now.

Today `Sort` hands `_Rolls` to `SortIntArray`, and that runs an ascending bubble sort. The doc comment on `Sort` states the consequence: Roll1 ends up holding the smallest value and Roll6 the largest. Labelled output then pairs Str with the smallest. The file header also says that Sort orders the values ascending in place. No caller can get the opposite order from this class. The comparison inside the inner loop is a fixed `array[ jj - 1 ] > array[ jj ]`, and nothing reaches it that could flip it.

The gap shows most in the labelled methods. The labels are tied to positions, not to values, so the order of the array decides which ability gets which score. When someone sorts in order to see the set laid out from best to worst, the result is the reverse of what they wanted. This class owns the array, so it is the natural place to offer the other direction.

The existing behaviour must not move. DiceRollHelper calls `sortedset.Sort()` on a set, and it calls `GeneratedSet.SortIntArray(ref rolls)` directly on a raw array of rolls. Both expect ascending order today and must keep getting it. So the parameterless `Sort` and the one-argument `SortIntArray` stay, with the same names and results.

I add an overload of each that takes a `bool descending`. The old signature delegates to the new one with `false`. That keeps one sorting loop instead of two nearly identical copies, and callers who never think about direction see no change. I considered an enum for the direction. With only two possible orders, a bool reads clearly at the call site, and it matches the `showText` flag that the `ToString` overloads already take.

The code suggests a couple of other routes. I could sort ascending and then reverse the array. That gives the right answer for plain ints, but it spends an extra pass and spreads one idea over two steps. I could also accept a general comparer and switch to the framework's array sort. That opens up far more than this class needs and replaces a loop the file already has. I prefer to keep the bubble sort and change only the question it asks at each step.

So the strict greater-than test becomes a small private static helper, `IsOutOfOrder( left, right, descending )`. When ascending, it returns true if left is greater than right. When descending, it returns true if left is smaller. Equal values are never out of order, so ties are never swapped, in either direction. The loop bounds do not change. Each outer pass still carries one value to index ii: the largest of the remaining ones when ascending, and the smallest when descending.

Take `{3, 1, 2}`. Under the present lines, the first pass swaps 3 and 1 to give `{1, 3, 2}`. It then swaps 3 and 2 to give `{1, 2, 3}`, and the second pass finds nothing to swap. With `descending` false, the new code does exactly the same. With `descending` true, the first comparison sees 3 then 1, which is already in order, so nothing moves. The second comparison sees 1 then 2, which is out of order, so it swaps them to give `{3, 2, 1}`. The remaining passes find nothing more to swap.

For a whole set, take the values DiceRollHelper builds for one of its methods: 15, 14, 13, 12, 10, 8. After `Sort()`, the rolls read 8, 10, 12, 13, 14, 15, and labelled output starts with Str at 8 and ends with Cha at 15, just as now. After `Sort( true )`, they read 15, 14, 13, 12, 10, 8. Str shows 15 and Cha shows 8, which is the layout a player expects when asking for best-first.

The edge cases mostly carry over. The null check and the `array.Length > 0` check sit right at the top of the loop that now lives in the new overload. So a null or empty array is left alone in both directions, and the old overload reaches those guards by delegating. A one-element array goes through a single outer pass whose inner loop never runs. Duplicate values such as two 14s stay adjacent and unswapped, because the helper treats equality as in order. The `ref` parameter passes straight through the old overload to the new one, so the caller's reference is sorted in place as before.

Three comments go wrong unless I change them. The file header claims Sort orders ascending, and now it does so only by default. The doc on `Sort` should point to the new overload and describe how descending pairs Str with the largest value. The bubble sort doc says ascending and describes moving the largest value to ii, so it has to cover both directions and give the descending result for the same example. The string formatting stays untouched. Labelling still depends only on the generation method or the `showText` flag, and sorting direction only decides which value sits at each position.

A test should pin down several things. `Sort()` and `Sort( false )` must give the same ascending order for an unsorted set. `Sort( true )` on that same set must leave Roll1 greatest and Roll6 least. `SortIntArray( ref array, true )` must turn `{3, 1, 2}` into `{3, 2, 1}` and leave a null reference null. The one-argument `SortIntArray` must still sort ascending, because the dice helper relies on that for its raw rolls.

@@ -1,8 +1,8 @@
 /*
  * Holds six generated values in a fixed array and exposes them by position as Roll1 to Roll6. Sort
- * orders them ascending in place. The ToString overloads print one value per line. The values are
- * labelled Str, Dex, Con, Int, Wis and Cha, in that order, only for the OrganicCharacters and
- * RandomAverage methods.
+ * orders them in place, ascending by default or descending on request. The ToString overloads print
+ * one value per line. The values are labelled Str, Dex, Con, Int, Wis and Cha, in that order, only
+ * for the OrganicCharacters and RandomAverage methods.
  */
 using System;
 using System.Globalization;
@@ -60,11 +60,21 @@
 
         /// <summary>
         /// After sorting, Roll1 holds the smallest value and Roll6 the largest, so labelled output
-        /// then pairs Str with the smallest.
+        /// then pairs Str with the smallest. Same as Sort( false ).
         /// </summary>
         public void Sort()
         {
-            SortIntArray( ref _Rolls );
+            Sort( false );
+        }
+
+        /// <summary>
+        /// Sorts in place. Ascending puts the smallest value in Roll1; descending puts the largest
+        /// in Roll1 and the smallest in Roll6, so labelled output then pairs Str with the largest
+        /// and Cha with the smallest.
+        /// </summary>
+        public void Sort( bool descending )
+        {
+            SortIntArray( ref _Rolls, descending );
         }
 
         public override string ToString()
@@ -96,11 +106,21 @@
         }
 
         /// <summary>
-        /// Bubble sort, ascending: each outer pass moves the largest remaining value up to index
-        /// ii. For {3, 1, 2}, the first pass swaps to {1, 3, 2} and then {1, 2, 3}, and the second
-        /// pass finds nothing to swap. A null or empty array is left as it is.
+        /// Ascending bubble sort; same as SortIntArray( ref array, false ).
         /// </summary>
         public static void SortIntArray( ref int[] array )
+        {
+            SortIntArray( ref array, false );
+        }
+
+        /// <summary>
+        /// Bubble sort: each outer pass moves the value that belongs last among the remaining ones
+        /// up to index ii, which is the largest when ascending and the smallest when descending.
+        /// For {3, 1, 2} ascending, the first pass swaps to {1, 3, 2} and then {1, 2, 3}, and the
+        /// second pass finds nothing to swap. Descending, the same input becomes {3, 2, 1} after
+        /// the first pass's single swap of 1 and 2. A null or empty array is left as it is.
+        /// </summary>
+        public static void SortIntArray( ref int[] array, bool descending )
         {
             if( array != null )
             {
@@ -110,7 +130,7 @@
                     {
                         for( int jj = 1; jj <= ii; ++jj )
                         {
-                            if( array[ jj - 1 ] > array[ jj ] )
+                            if( IsOutOfOrder( array[ jj - 1 ], array[ jj ], descending ) )
                             {
                                 int temp = array[ jj - 1 ];
                                 array[ jj - 1 ] = array[ jj ];
@@ -122,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// True when left must move after right: left is greater when ascending, smaller when
+        /// descending. Equal values are never out of order, so they are not swapped.
+        /// </summary>
+        private static bool IsOutOfOrder( int left, int right, bool descending )
+        {
+            if( descending )
+                return left < right;
+
+            return left > right;
+        }
+
         private int[] _Rolls = new int[ 6 ];
     }
 }
